HabboEncoding can only decode a value that has already been cut out of a message. Callers must Substring every field first. For Wired values they also have to know how many characters the value uses, even though the value's first character already carries that count. Nothing in the class exposes that count. On short or broken data the Wired decoder quietly returns 0, so a parser cannot tell where the next field starts or that the data was bad. I want B64 and Wired values readable in place at an offset. The Wired reader should report the characters it used and fail loudly on truncated data. Existing calls must behave exactly as today.

Both decoders work on a whole input. decodeB64 turns its string into a char array and walks it from the last character back to the first, multiplying each (char-64) by a rising power of 64. decodeWired(string) converts to a char array and hands it to decodeWired(char[]). That method reads the sign flag, the character count and the low two bits from raw[0], then folds in the next totalBytes-1 characters. Both assume the value starts at index 0, and decodeB64 also assumes it fills the input. Because of that, the program cuts fields out first. The client reads its header with _received.Substring(0, 3) and Substring(3, 2). The request parser calls decodeWired(_body.Substring(_pointer, length)), so it has to work out length before it can decode anything.

For B64 that is only a small annoyance, because B64 fields are fixed width and the caller knows the width. For Wired values it is a real gap. The format is self-describing: bits 3-5 of the first character hold how many characters the value occupies. Yet the class gives no way to ask for that count or to learn how far a decode advanced. Every parser must repeat the (c >> 3) & 7 arithmetic itself, which is probably what the request parser does to get its length. It is also easy to get wrong at the edges.

The second problem is the catch-all in decodeWired(char[]). An empty input, or a first character that claims more characters than the data holds, throws IndexOutOfRangeException inside the try. The catch turns that into 0. In a sequential parser, a silent 0 on a truncated value is the worst outcome. The value looks legal, the pointer moves on, and every later field is misread. I cannot remove that behaviour from the existing overloads, though. Callers may rely on short input giving 0, and the task is to keep today's results.

So I am adding in-place readers next to the existing methods and making the existing methods thin wrappers over them. For B64 there is a new decodeB64(string data, int start, int length). It runs the same backward loop over positions start+length-1 down to start, indexing the string directly. It keeps the (byte) cast and the Math.Pow weighting unchanged. That matters: an input longer than six characters or below '@' would give different numbers if I switched to shifts. decodeB64(string Val) then becomes decodeB64(Val, 0, Val.Length). A null Val still fails on Val.Length with a NullReferenceException, as it did on ToCharArray. An empty string still runs no iterations and gives 0. For a bad range the new overload throws ArgumentOutOfRangeException, which matches what Substring would have thrown for the same range.

For Wired, the core becomes decodeWired(char[] raw, int start, out int consumed). It reads the first character at start and derives neg, totalBytes and the low bits exactly as now. It runs the same loop with bits going 2, 8, 14 and so on. It also sets consumed, so the next field begins at start + consumed. Before reading it checks two things. The start must point inside the array, and start + consumed must not pass the end. If either fails it throws ArgumentOutOfRangeException with a message saying which. A null array throws ArgumentNullException. There is also a string version, decodeWired(string data, int start, out int consumed), which mirrors how the existing decodeWired(string) delegates.

I considered returning a sentinel or keeping the try/catch in the new reader as well. A sentinel does not work, because every int is a possible Wired value, including 0 and negatives. Keeping the catch would bring back the misalignment problem the new method exists to solve. Throwing is the only honest choice for a reader that promises a consumed count.

The old decodeWired(char[]) keeps its exact contract by wrapping the new core: try { return decodeWired(raw, 0, out consumed); } catch { return 0; }. Every input that used to throw inside the old body still throws inside the new core and is caught. An empty array now fails the start check instead of an index read. A first character claiming more characters than exist now fails the range check instead of an index read past the end. A null array now hits ArgumentNullException instead of a NullReferenceException. All of these come back as 0, as before. The comment in that catch says the cause is a read past the end, which is no longer literally what happens. I am rewording it to say that input which ends too soon makes the reader throw and lands there as 0.

The count stored in the first character can be 0, for example for '@', which is 64 with bits 3-5 clear. The old code still reads that first character and returns its low bits, because the loop simply runs no iterations. The character was consumed, so reporting consumed as 0 would leave a caller stuck on the same position forever. I am adding a small public helper, wiredLength(char first), that returns (first >> 3) & 7 but never less than 1. The core uses it for consumed and for the bounds check, and parsers that only want to skip a value can use it too. The loop still runs on totalBytes itself, so decoded values do not change.

Here is a worked example. Take the message "HQAI". Today a parser has to slice "H", "QA" and "I" itself. decodeWired("QA") gives 5: 'Q' is 81, which has the sign bit clear, a count of (81 >> 3) & 7 = 2 and low bits 1, and 'A' contributes (65 & 63) << 2 = 4. With the new reader, decodeWired(msg, 0, out c) gives 0 with c = 1, because 'H' is 72, with count 1 and low bits 0. The call at 1 gives 5 with c = 2. The call at 3 gives 1 with c = 1, because 'I' is 73. That matches encodeWired(1), which builds 65 | 8 = 73. Each result equals the old decode of the matching substring.

Truncation is where the behaviours differ, as intended. decodeWired("Q") still returns 0 today and afterwards. The new decodeWired("Q", 0, out c) throws ArgumentOutOfRangeException, because start + 2 passes a one-character input. For B64, decodeB64("@@AA", 2, 2) gives 1 + 1*64 = 65, the same as decodeB64("AA") and the same as decodeB64("@@AA".Substring(2, 2)).

One trade-off: the string Wired reader copies the string with ToCharArray on each call, which is no better than Substring for long bodies. Moving the core onto string would only shift the copy to the char[] path instead. Keeping one core avoids two loops that could drift apart. Parsers that read many values can convert once and call the char[] overload.

The class comment should mention that both decoders can now read in place, and why a Wired reader can report its own length. I am also adding a sentence to the encodeWired summary saying the count in the first character is what lets a reader find the end of a value. Nothing on the encode side changes, so every value a server or client sends stays the same.

Tests should cover several things. Decoding at an offset should equal decoding the substring for B64 and Wired values, including negatives, zero and multi-character values. consumed should equal the length of encodeWired(x) for a range of x. Truncated or out-of-range input should throw from the offset readers and still give 0 from the old decodeWired overloads. A first character with count 0 should give consumed 1. decodeB64 on an empty string should still give 0.

@@ -3,7 +3,9 @@
  * schemes. The fixed-width "B64" scheme puts 6 bits in each character, offset by 64. The
  * variable-length "Wired" scheme packs a sign flag, a byte count and the low 2 bits into the first
  * character, then 6 bits in each character after it. Each decode method reverses the matching
- * encode method.
+ * encode method. Both decoders can also read a value in place at an offset inside a longer
+ * message. The Wired reader reports how many characters the value used, since that count travels
+ * in its first character, so a parser can step from one field to the next without slicing.
  */
 using System;
 using System.Data;
@@ -68,11 +70,25 @@
         /// </summary>
         public static int decodeB64(string Val)
         {
-            char[] val = Val.ToCharArray();
+            return decodeB64(Val, 0, Val.Length);
+        }
+
+        /// <summary>
+        /// Decodes the `length` characters of `data` that begin at `start`, with the same arithmetic
+        /// as decodeB64(string). This reads a fixed-width field in place, so decodeB64(msg, 3, 2)
+        /// gives the same result as decodeB64(msg.Substring(3, 2)).
+        /// </summary>
+        public static int decodeB64(string data, int start, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (start < 0 || length < 0 || start > data.Length - length)
+                throw new ArgumentOutOfRangeException("length", "The range lies outside the data.");
+
             int i = 0, pow = 0;
-            for (int pos = val.Length - 1; pos >= 0; pos--)
-            {
-                int bval = (byte)(val[pos] - 64);
+            for (int pos = start + length - 1; pos >= start; pos--)
+            {
+                int bval = (byte)(data[pos] - 64);
                 if (pow > 0)
                 {
                     bval *= (int)Math.Pow(64, pow);
@@ -88,7 +104,8 @@
         /// count in bits 3-5. Each later character holds the next 6 bits. For example, 5 gives a
         /// first byte of 64+1, then one more byte of 64+1. The count of 2 is ORed in as 16, so the
         /// result is "QA". Zero encodes as "H". The unused tail of the 6-byte buffer stays zero,
-        /// and those zero characters are removed.
+        /// and those zero characters are removed. Because the count travels in the first character,
+        /// a reader can tell where a value ends without being told its length.
         /// </summary>
         public static string encodeWired(int i)
         {
@@ -113,40 +130,82 @@
             return cur.Replace("\0", "");
         }
 
+        /// <summary>
+        /// Returns how many characters the Wired value beginning with `first` occupies, read from
+        /// bits 3-5 of that character. A count of 0 is treated as 1, because the first character is
+        /// always read. For example, 'Q' gives 2 and 'H' gives 1.
+        /// </summary>
+        public static int wiredLength(char first)
+        {
+            int count = (first >> 3) & 7;
+            return count < 1 ? 1 : count;
+        }
+
         public static int decodeWired(string data)
         {
            return decodeWired(data.ToCharArray());
         }
 
+        /// <summary>
+        /// Decodes the Wired value that begins at `start` in `data` and sets `consumed` to the number
+        /// of characters it occupies. See decodeWired(char[], int, out int).
+        /// </summary>
+        public static int decodeWired(string data, int start, out int consumed)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            return decodeWired(data.ToCharArray(), start, out consumed);
+        }
+
+        /// <summary>
+        /// Decodes the Wired value that begins at `start` in `raw` and sets `consumed` to the number
+        /// of characters it occupies, so the next field begins at start + consumed. Unlike
+        /// decodeWired(char[]), a missing first character or a count that runs past the end of the
+        /// data throws instead of yielding 0, because a silent 0 would leave a parser misaligned.
+        /// </summary>
+        public static int decodeWired(char[] raw, int start, out int consumed)
+        {
+            if (raw == null)
+                throw new ArgumentNullException("raw");
+            if (start < 0 || start >= raw.Length)
+                throw new ArgumentOutOfRangeException("start", "No Wired value begins at this position.");
+
+            int pos = start;
+            int totalBytes, i;
+
+            bool neg = ((raw[pos] & 4) == 4);
+            // The count includes the first character, so only totalBytes-1 further characters
+            // are read. Each one is shifted by 2, then 8, then 14 bits, and so on.
+            totalBytes = (raw[pos] >> 3) & 7;
+            consumed = wiredLength(raw[pos]);
+            if (start + consumed > raw.Length)
+                throw new ArgumentOutOfRangeException("raw", "The Wired value runs past the end of the data.");
+            i = raw[pos] & 3;
+
+            pos++;
+
+            int bits = 2;
+            for (int j = 1; j < totalBytes; j++)
+            {
+                i |= (raw[pos] & 63) << bits;
+                bits = 2 + (6 * j);
+                pos++;
+            }
+
+            return (neg ? i *= -1 : i);
+        }
+
         public static int decodeWired(char[] raw)
         {
             try
             {
-                int pos = 0;
-                int totalBytes, i;
-
-                bool neg = ((raw[pos] & 4) == 4);
-                // The count includes the first character, so only totalBytes-1 further characters
-                // are read. Each one is shifted by 2, then 8, then 14 bits, and so on.
-                totalBytes = (raw[pos] >> 3) & 7;
-                i = raw[pos] & 3;
-
-                pos++;
-
-                int bits = 2;
-                for (int j = 1; j < totalBytes; j++)
-                {
-                    i |= (raw[pos] & 63) << bits;
-                    bits = 2 + (6 * j);
-                    pos++;
-                }
-
-                return (neg ? i *= -1 : i);
+                int consumed;
+                return decodeWired(raw, 0, out consumed);
             }
             catch
             {
-                // Any read past the end of the input, such as an empty string or a count larger
-                // than the data, lands here and yields 0.
+                // Input that ends too soon, such as an empty string or a count larger than the
+                // data, makes the reader above throw, and lands here as 0.
                 return 0;
             }
         }
